The puzzle debug panel can only run progression in fixed bulk scripts. One action wins levels 1 to 51 in a single press, and another resets rewards and probes reward steps 1 to 10. There is no way to advance one level or one reward step at a time and watch what each produces. The level script also hands the model a context without level data whenever a level is not a match-3 structure. Testers need step-by-step level wins and reward steps that continue from where they left off. Non-match-3 levels should be skipped with a warning, and the panel's reset should return the stepping to the start.

The panel is a set of `[UIAction]` methods that, apart from `Reset`, each fetch the loaded `PuzzleModel` through `GetActive()` and act on it. Two of them are really scripted walkthroughs. `PointsTriggerTest` runs `i` from 0 to 50 inclusive. For each index it logs "Complete level {i+1}", builds a `Match3ContextBase` from `GameSession.Match3LevelsProvider.GetLevel(i) as Match3LevelStructure`, and calls `model.OnLevelWin`. `RewardsTest` calls `model.ResetRewards()` and then asks `GetActiveRewards(i)` for `i` from 1 to 10. It logs the count or "null" and calls `CompleteCurrentReward()` only when a list comes back.

Both are all-or-nothing. If I want to see what the model does on the third level win, or what the fourth reward step returns, I have to fire all 51 wins or all ten steps and dig through the log. There is no position kept between presses, so nothing can be resumed. For a panel whose job is to poke at puzzle progression, that gap is the main thing missing.

The second weakness is in the level script itself, and the existing comment already admits it. The `as` cast yields null when a level is not a `Match3LevelStructure`. The null is still passed into `Match3ContextBase` and on to `OnLevelWin`. Whatever the model does with a context that has no level data, it is not a real level win. It may be a null dereference or a silently wrong points grant. Either way the debug tool reports "Complete level N" for something that was never a legitimate win.

My plan is to keep two cursors on the panel: the next level index, starting at 0, and the next reward step, starting at `FirstRewardStep`, which is 1. These match the starting values of the two existing loops. A new level action wins the level at the cursor and advances it. A second one wins the next `LevelBatchSize`, which is 10, levels in a row and logs how many were actually won and which level comes next. A third rewinds the level cursor. On the reward side, one action runs a single reward step at the cursor and advances it. Another resets the model's rewards and puts the step cursor back to 1.

The cursors are plain instance fields rather than anything in `PlayerProgress`. They are debug navigation state, not game state. Persisting them would mean touching a stored format that saved data rests on, and I want none of that. If the panel instance is recreated, the cursors probably start over. That is acceptable for a debug tool, and the rewind actions make the position explicit anyway.

To avoid copying the cast and context construction into three places, I pull the per-level work into `SimulateLevelWin(model, levelIndex)`. It still logs "Complete level {levelIndex + 1}" first, through the same `string.Format($"...")` form, so the existing log text and its position stay as they are. It then does the cast. On null it logs a warning, "Level N is not a Match3 level, win skipped", and returns false without touching the model. Otherwise it builds the Saga context and calls `OnLevelWin`, returning true. The boolean is what lets the batch action report real wins versus attempts.

`PointsTriggerTest` keeps its 0 to 50 loop and its 51 log lines but now goes through the helper. Its comment has to change: "51 wins" is no longer guaranteed, only 51 attempts. It deliberately does not touch the level cursor. It always covers the fixed range from index 0, so tying it to the stepping position would make its meaning depend on earlier presses.

For rewards I do the reverse and let the bulk test drive the cursor. `RewardsTest` resets rewards, sets the step to 1, and runs the shared `RunRewardStep` while the step is at most 10. The output is exactly the same ten lines, "i=1 | rewards=..." through "i=10 | rewards=...". Completion happens only for non-null lists, as before. The difference is that the cursor is left at 11, so a following single-step press continues with step 11 instead of restarting. This is natural because `RewardsTest` already begins with `ResetRewards()`, so the cursor and the model's reward state are synchronised at that moment. The comment above it gets a clause about where the step is left.

`RunRewardStep` advances the step whether or not a list came back. That mirrors the old loop, where `i` always incremented, and it keeps a null step from trapping the cursor on one value forever.

`Reset` currently calls `PuzzleState.DBG_Reset()` and reloads the town scene, even with no model loaded. After wiping the puzzle state, a leftover level cursor of, say, 7 would make the next step win level 8 on a fresh state, which is surprising. So `Reset` also sets the level cursor to 0 and the reward step to 1. Its comment is updated to say so, and the summary at the top of the class gains a sentence describing the remembered positions.

The level rewind action does not need a model. It only moves the cursor back and logs "Next simulated level: 1". Wins already given to the model stay, and its comment says that. The reward restart action does need a model because it calls `ResetRewards()`. It follows the panel's convention of doing nothing when `GetActive()` returns null.

I considered having the step actions call `SavePlayerProgress()`, as `AddPoints` and `RemovePoints` do. The existing walkthroughs never save, though, and the real flow probably persists win results somewhere else. Adding saves here would change what the equivalent bulk actions do to progress, so the new actions behave like the scripts they break apart.

Edge cases. If `GetLevel` returns null for an index past the last level, the `as` cast also gives null, so stepping past the end produces warnings rather than broken contexts. The cursor keeps advancing, and the rewind action brings it back. If the provider throws for out-of-range indexes instead, that is unchanged from today's 51-level loop. The batch action counts attempts with its own loop variable and advances the cursor on every attempt, so a batch always moves exactly 10 levels. Two tapped batches from a fresh cursor cover indexes 0 to 19.

Two worked examples. Suppose level index 3 is not a match-3 structure. Today `PointsTriggerTest` logs "Complete level 4" and hands `OnLevelWin` a context built from null. With the new lines it logs "Complete level 4", then the warning "Level 4 is not a Match3 level, win skipped", and the model is not called for that index. For the batch action starting at cursor 0 with that same level, the summary reads "Won 9 of 10 levels, next level 11". For rewards, pressing `RewardsTest` logs steps 1 through 10 as it always did, and one single-step press afterwards logs "i=11 | rewards=..." where today there is no way to ask for step 11 at all.

A test should pin down several things. `RewardsTest` output is unchanged line for line. The reward cursor sits at 11 afterwards. A single level step from a fresh panel targets index 0 and then 1. A non-structure level never reaches `OnLevelWin` and yields false. The batch summary counts only true results. `Reset` returns both cursors to their starting values regardless of whether a model is loaded.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Most actions act on the loaded PuzzleModel and do nothing when there is none.
+    /// The step actions remember the next level index and the next reward step between presses;
+    /// Reset puts both back to the start.
     /// </summary>
     class PuzzlesDebugPanel : DebugMenuPanel
     {
+        private const int LevelBatchSize = 10;
+        private const int FirstRewardStep = 1;
+
+        private int _nextLevelIndex;
+        private int _nextRewardStep = FirstRewardStep;
+
         public PuzzleModel GetActive()
         {
             return GameSession.ContentManager.GetModel<PuzzleModel>();
@@ -50,8 +58,11 @@
         [UIAction]
         public void Reset()
         {
-            // Runs even when no puzzle model is loaded, and reloads the town scene afterwards.
+            // Runs even when no puzzle model is loaded, rewinds the level and reward step positions,
+            // and reloads the town scene afterwards.
             GameSession.PlayerProgress.PuzzleState.DBG_Reset();
+            _nextLevelIndex = 0;
+            _nextRewardStep = FirstRewardStep;
 
             ReloadTownScene();
         }
@@ -62,19 +73,70 @@
             var model = GetActive();
             if (model != null)
             {
-                // i runs 0 to 50 inclusive: 51 wins for level indexes 0 to 50, logged as 1 to 51.
+                // i runs 0 to 50 inclusive: 51 attempts for level indexes 0 to 50, logged as 1 to 51;
+                // levels that aren't a Match3LevelStructure are skipped with a warning.
                 for (int i = 0; i <= 50; i++)
                 {
-                    UnityEngine.Debug.Log(string.Format($"Complete level {i+1}"));
-                    // The "as" cast gives null when the level isn't a Match3LevelStructure.
-                    Match3ContextBase levelData = new Match3ContextBase(GameSession, GameSession.Match3LevelsProvider.GetLevel(i) as Match3LevelStructure, Match3ContextType.Saga);
-                    model.OnLevelWin(levelData);
+                    SimulateLevelWin(model, i);
                 }
               
             }
         }
 
         [UIAction]
+        public void WinNextLevel()
+        {
+            var model = GetActive();
+            if (model != null)
+            {
+                SimulateLevelWin(model, _nextLevelIndex);
+                _nextLevelIndex++;
+            }
+        }
+
+        [UIAction]
+        public void WinNextLevels()
+        {
+            var model = GetActive();
+            if (model != null)
+            {
+                // Attempts the next LevelBatchSize levels in order, continuing from the current position.
+                int wins = 0;
+                for (int n = 0; n < LevelBatchSize; n++)
+                {
+                    if (SimulateLevelWin(model, _nextLevelIndex)) wins++;
+                    _nextLevelIndex++;
+                }
+                UnityEngine.Debug.Log($"Won {wins} of {LevelBatchSize} levels, next level {_nextLevelIndex + 1}");
+            }
+        }
+
+        [UIAction]
+        public void RewindLevels()
+        {
+            // Only moves the position back; wins already given to the model stay.
+            _nextLevelIndex = 0;
+            UnityEngine.Debug.Log("Next simulated level: 1");
+        }
+
+        private bool SimulateLevelWin(PuzzleModel model, int levelIndex)
+        {
+            UnityEngine.Debug.Log(string.Format($"Complete level {levelIndex + 1}"));
+            // The "as" cast gives null when the level isn't a Match3LevelStructure; such levels are skipped
+            // instead of handing the model a context without level data.
+            var level = GameSession.Match3LevelsProvider.GetLevel(levelIndex) as Match3LevelStructure;
+            if (level == null)
+            {
+                UnityEngine.Debug.LogWarning($"Level {levelIndex + 1} is not a Match3 level, win skipped");
+                return false;
+            }
+
+            Match3ContextBase levelData = new Match3ContextBase(GameSession, level, Match3ContextType.Saga);
+            model.OnLevelWin(levelData);
+            return true;
+        }
+
+        [UIAction]
         public void SimplePointsReward()
         {
             var model = GetActive();
@@ -125,21 +187,53 @@
             if (model != null)
             {
                 // Starts from reset rewards, then probes steps 1 to 10, completing the current
-                // reward only when a list came back; a null list logs "null".
+                // reward only when a list came back; a null list logs "null". The step position
+                // is left at 11 so single steps continue from there.
                 model.ResetRewards();
-                
-                for (var i = 1; i <= 10; i++)
+                _nextRewardStep = FirstRewardStep;
+
+                while (_nextRewardStep <= 10)
                 {
-                    var rewards = model.GetActiveRewards(i);
-                    var dbgMessage = rewards?.Count.ToString() ?? "null";
-                    UnityEngine.Debug.Log($"i={i} | rewards={dbgMessage}");
-                    
-                    if (rewards != null)
-                    {
-                        model.CompleteCurrentReward();
-                    }
+                    RunRewardStep(model);
                 }
             }
+        }
+
+        [UIAction]
+        public void NextRewardStep()
+        {
+            var model = GetActive();
+            if (model != null)
+            {
+                RunRewardStep(model);
+            }
+        }
+
+        [UIAction]
+        public void RestartRewardSteps()
+        {
+            var model = GetActive();
+            if (model != null)
+            {
+                model.ResetRewards();
+                _nextRewardStep = FirstRewardStep;
+                UnityEngine.Debug.Log($"Rewards reset, next step i={_nextRewardStep}");
+            }
+        }
+
+        private void RunRewardStep(PuzzleModel model)
+        {
+            // A null list logs "null" and completes nothing; the step advances either way.
+            var rewards = model.GetActiveRewards(_nextRewardStep);
+            var dbgMessage = rewards?.Count.ToString() ?? "null";
+            UnityEngine.Debug.Log($"i={_nextRewardStep} | rewards={dbgMessage}");
+
+            if (rewards != null)
+            {
+                model.CompleteCurrentReward();
+            }
+
+            _nextRewardStep++;
         }
     }
 }
